The setting that controls log sending only counts as on when it says "true" in some casing, or when it is absent or empty. An administrator who writes "yes", "on" or "1" means to enable it, but silently gets the opposite, and so does someone who leaves a stray space around "true". Please accept those common spellings too, in any casing and with surrounding whitespace ignored, under all three key naming schemes. An absent or empty value must still mean on, and any other value, including one of only spaces, must still mean off.

Each of the three transform methods reads its own AllowSendingLog key into a local and then evaluates the same expression: the option is true if the string is null or empty, or if its lowercased form equals "true". Everything else is false. The comment in the content graph method says so openly, naming "yes" and "1" as values that give false.

That is an awkward rule for a setting that people type by hand. The default is on, so anyone who writes "1" or "yes" is confirming that default, yet the effect is to switch log sending off. Nothing in these lines signals that the value was not understood, because the comparison simply yields false. A value such as "true " with a trailing space has the same fate, since the string is compared without being trimmed.

The cause is the single equality test, so what has to change is the set of values that count as on. I want "true", "yes", "on" and "1" to do so, compared without regard to casing and after trimming. I keep the list that short on purpose. These are the usual affirmative spellings in configuration files, and a longer list would make the rule harder to remember without helping many people.

The expression exists three times, and the header comment promises that every scheme copies its values in the same way. Extending the condition in place would mean maintaining three copies of a four-word list, and a later correction could easily miss one of them. I therefore move the rule into one private helper, IsOnOrUnset, which takes the settings collection and the key name. Each method then passes its own AllowSendingLog constant, so the key names remain the only difference between the schemes. The helper needs no Obsolete attribute, because it receives the key as a plain string and never touches the constants classes itself.

I considered bool.TryParse, which ignores casing and surrounding whitespace. It does not understand "yes", "on" or "1", however, so it would solve only the smaller half of the problem and I would still need the list. A switch over the normalised string states the whole rule in one place and needs no further using directive. I normalise with Trim and ToLowerInvariant, because these are fixed configuration words and their recognition should not depend on the culture of the running thread.

Take the value "Yes" under the content graph key. Today it is not empty, it lowercases to "yes", that differs from "true", and AllowSendingLog becomes false. With the helper it normalises to "yes", matches a case label and gives true. The value " TRUE " behaves similarly: today it lowercases to " true " with the spaces intact and gives false, whereas afterwards it is trimmed first and gives true. The value "no" gives false both before and after.

The order of the two checks matters for a value made only of spaces. Today it is not empty and does not equal "true", so it gives false. If I trimmed before the empty check, or used IsNullOrWhiteSpace, it would suddenly count as unset and turn log sending on. I keep IsNullOrEmpty on the raw value and trim only afterwards, so a blank value reaches the default branch and stays false. Unrecognised words such as "enabled" also end there and stay off. I do not want to throw for them, because a configuration that loads today should continue to load.

There is one visible consequence to accept. An installation that currently holds "1", "yes" or "on" has log sending off and will have it on afterwards. That is exactly what is being asked for, and it matches what the value says, but it deserves a mention in the release notes. Anyone who wants it off can write "false", which gives false under both rules. Two comments also need attention: the one about "yes" and "1" becomes untrue and has to go, and the header should state the accepted values, since it is the summary a reader meets first.

Tests can go through the Transform overload that accepts a NameValueCollection, so no real configuration file is needed. For each of the three schemes I would pin that a missing key and an empty string give true, that "true", "True", "YES", "on", "1" and " true " give true, and that "false", "no", "0", "enabled" and a string of spaces give false. Running the same table against all three schemes is worthwhile even though they share the helper, because it also catches a method that passes the wrong key constant.

@@ -3,7 +3,8 @@
  * schemes, based on which gateway address key holds a non-empty value. The content graph scheme
  * wins over the query scheme. The find scheme is the fallback when neither of those addresses is
  * set, even if its own keys are absent too. Each scheme copies the same five values in the same
- * way, so only the key names differ.
+ * way, so only the key names differ. The log sending flag is on when its key is absent or empty,
+ * or when it holds true, yes, on or 1 in any casing; every other value turns it off.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -42,6 +43,34 @@
 #pragma warning restore CS0612 // Type or member is obsolete
         }
 
+        /// <summary>
+        /// Reads an on/off setting that is on by default. An absent or empty value gives true, and
+        /// so do "true", "yes", "on" and "1" in any casing, with surrounding whitespace ignored.
+        /// Every other value gives false.
+        /// </summary>
+        static bool IsOnOrUnset(NameValueCollection appSettings, string key)
+        {
+            var value = appSettings[key];
+
+            // Checked before trimming: a value of only whitespace is not treated as unset, so it
+            // falls through to the default case below and gives false.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static void TransformContentGraphOptions(QueryOptions options, NameValueCollection appSettings)
         {
             options.AppKey = appSettings[ContentGraphConfigConstants.QueryAppKey];
@@ -49,10 +78,7 @@
             options.SingleKey = appSettings[ContentGraphConfigConstants.QuerySingleKey];
             options.BaseAddress = appSettings[ContentGraphConfigConstants.GatewayAddress]?.TrimEnd('/');
 
-            var allowsendinglog = appSettings[ContentGraphConfigConstants.AllowSendingLog];
-            // An absent or empty value turns log sending on; otherwise only "true" in any casing
-            // does, so "True" gives true while "yes" or "1" gives false.
-            options.AllowSendingLog = string.IsNullOrEmpty(allowsendinglog) || allowsendinglog.ToLower() == "true";
+            options.AllowSendingLog = IsOnOrUnset(appSettings, ContentGraphConfigConstants.AllowSendingLog);
         }
 
 #pragma warning disable CS0612 // Type or member is obsolete
@@ -64,8 +90,7 @@
             options.SingleKey = appSettings[QueryConfigConstants.QuerySingleKey];
             options.BaseAddress = appSettings[QueryConfigConstants.GatewayAddress]?.TrimEnd('/');
 
-            var allowsendinglog = appSettings[QueryConfigConstants.AllowSendingLog];
-            options.AllowSendingLog = string.IsNullOrEmpty(allowsendinglog) || allowsendinglog.ToLower() == "true";
+            options.AllowSendingLog = IsOnOrUnset(appSettings, QueryConfigConstants.AllowSendingLog);
         }
 
         [System.Obsolete]
@@ -76,8 +101,7 @@
             options.SingleKey = appSettings[FindConfigConstants.QuerySingleKey];
             options.BaseAddress = appSettings[FindConfigConstants.GatewayAddress]?.TrimEnd('/');
 
-            var allowsendinglog = appSettings[FindConfigConstants.AllowSendingLog];
-            options.AllowSendingLog = string.IsNullOrEmpty(allowsendinglog) || allowsendinglog.ToLower() == "true";
+            options.AllowSendingLog = IsOnOrUnset(appSettings, FindConfigConstants.AllowSendingLog);
         }
 #pragma warning restore CS0612 // Type or member is obsolete
     }
